The Find dialog forgets everything once it closes. The grid builds a fresh dialog each time Find is opened, so the "Find what" drop-down never has any entries, and every option (search order, direction, whole field, case, active column only) falls back to the designer default. Anyone searching the same grid repeatedly has to retype terms and re-tick options every time. The dialog should keep a short list of recent search terms, newest first and without duplicates, for the life of the application. It should reopen with the options that were set last time. Pre-filling from the current cell should keep working as it does now.

Right now the dialog is built entirely from InitializeComponent. The parameterised constructor adds two things: it stores the grid, and it copies the trimmed value of the current cell into cboFindWhat when that value is not blank. btnFindNext_Click trims the combo text and passes it to _dgv.usrFind together with five option flags. It then either clears txtResults or writes "No Match Found". Nothing is kept after that call. The checkboxes and radio buttons start from the designer values every time: optResultSearchByColumns is Checked = true and the rest are unchecked. cboFindWhat is a ComboBox, but no item is ever added to it, so its drop-down arrow always opens an empty list.

The grid opens the dialog with `using (frmSearch frm = new frmSearch(this, FindForm().Text))`, so a new instance is created and disposed for every search session. Any memory kept in instance fields would vanish with that instance. The root cause is that the dialog has no place to keep state longer than one showing. A ComboBox chosen for the search term strongly suggests a history was intended and never wired up.

I'll keep the remembered state in static fields on the class. The history is a List<string> with the newest term first. Next to it go five booleans for the options, and the by-columns one starts as true so that a first-ever opening still matches the designer. The grid probably owns the dialog through that `using` block alone, so the dialog class is the natural owner. Putting this state on the grid instead would give each grid its own history. It would also mean adding members to another class just to support this form, and a user switching between grids in one application expects the same recent terms everywhere, as in most find dialogs. The state is per process and is not persisted, so no settings file or stored format comes into play.

Restoring happens in a small private method called straight after InitializeComponent in both constructors. It sets the two radio buttons explicitly from the saved by-columns flag: columns gets the flag and rows gets its negation. It copies the four checkbox flags back, and it fills the combo's item list from the history. In the two-argument constructor this call comes before the current-cell pre-fill. The cell value therefore still lands in the edit box exactly as before, and the history only fills the drop-down list behind it. If the cell is blank, the box stays empty, which is today's behaviour too. The parameterless constructor gets the same restore so the dialog looks the same however it is created. It still leaves _dgv unset.

Saving the options happens in two places. One is an OnFormClosed override, which covers the Close button (btnClose_Click sets DialogResult.Cancel), the Escape key through CancelButton, and the title-bar close. The other is every Find Next click. With only the close path, a dialog that is disposed without a normal close would lose the settings the user last searched with. Saving on each search is cheap and keeps the statics current while the dialog is open.

Recording a term happens in btnFindNext_Click. The trimmed text is computed once into a local and used for both the history and the usrFind call, so the value passed to usrFind is the same trimmed string as before. The term is recorded whether or not usrFind finds anything. A search that found nothing is still one the user may want to repeat after changing options, such as turning off Match case. A blank term is not recorded, because an empty line in the drop-down helps nobody. The call to usrFind with an empty string is left as it is; changing what happens on a blank search is outside this task.

Recording takes three steps. Any exact earlier copy of the term is removed with List.Remove, which compares strings by ordinal equality. The term is inserted at index 0. Then the tail beyond a fixed cap of 20 entries is cut off with RemoveRange. I deliberately keep terms that differ only in case apart. With Match case ticked, "Total" and "total" are different searches, and folding them together would silently lose one.

Rebuilding the drop-down needs care because of how the combo handles its items. Clearing and refilling Items while the user's text sits in the edit portion can disturb that text. So the rebuild method reads the current Text first, refills inside BeginUpdate/EndUpdate with a try/finally, then writes the text back and moves the caret to its end. The text written back is the untrimmed text the user typed, so the box does not jump under them. Only the history entry is trimmed. After the write-back, the combo may select the matching item, since the term is now item 0. That is harmless.

Example one: the user opens Find on a cell holding " 42 ", leaves the options alone and presses Find Next, then ticks Match case and closes. Today the next opening shows an empty drop-down with By Column checked and Match case clear. With the change, the drop-down holds "42" and Match case is already ticked. By Column is still checked because that is how it was left. The edit box shows whatever the new current cell holds, or nothing if it is blank.

Example two: the history is "total" then "42" and the user types " 42 ". The trimmed "42" is passed to usrFind exactly as today. In the history the old "42" is removed and "42" goes to the front, so the list becomes "42", "total", still two entries and no duplicate. If the history already held 20 terms and a new 21st term arrives, it goes first and the oldest entry drops off the end, so the count stays at 20.

The parameterless constructor still leaves _dgv unset, so Find Next on such an instance still fails at the usrFind call as it does now. The term gets recorded just before that, which changes nothing a user could observe. All of this runs on the UI thread through form events and constructors, so the static list needs no locking. The existing comments need two touches. The file header now mentions that terms and options are remembered across instances and shared by them. The comment in btnFindNext_Click now says that a non-blank trimmed term moves to the top of the recent list. The line saying the class keeps no search position stays true, because the cursor position in the grid is still entirely usrFind's business.

No public name changes. Both constructors keep their signatures, and the caller code compiles and behaves as before, apart from the dialog now opening with remembered options and a filled drop-down. That is what the task asks for. The existing tests probably find the dialog with Host.Top<frmSearch>() and drive it. Because the state is now static, a test that flips an option can affect a later test in the same process. Tests that depend on option defaults should therefore set the options explicitly rather than assume the designer values.

A test should pin down four things. First, a term searched in one dialog appears as the first drop-down item in the next dialog opened on the same grid. Second, searching an existing term again moves it to the front without duplicating it. Third, "Total" and "total" are kept as separate entries. Fourth, a blank search adds nothing. For options, it should tick Search up and By Row, close the dialog, reopen it, and assert both are still set while By Column is not. It should also check that a non-blank current cell still pre-fills the edit box even when the history is non-empty.

@@ -4,10 +4,15 @@
  * constructor stores the grid and pre-fills the search text. The parameterless constructor leaves
  * _dgv unset, so Find Next needs the other one. Each Find Next click runs one usrFind call; this
  * class keeps no search position of its own.
+ *
+ * Recent search terms and the last chosen options are kept for the life of the process and shared
+ * by every instance, so a dialog opened again offers the earlier terms in its drop-down list and
+ * starts with the options that were set when the previous one closed.
  */
 namespace DaldaTra.Controls.torvoTra
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.Windows.Forms;
 
@@ -18,11 +23,15 @@
 		public frmSearch()
 		{
 			InitializeComponent();
+			RestoreSearchState();
 		}
 
 		public frmSearch(torvoTra dgv, string title)
 		{
 			InitializeComponent();
+			// Restore first so the current cell value below still goes into the edit box; the
+			// remembered terms only fill the drop-down list.
+			RestoreSearchState();
 			_dgv = dgv;
 			// Pre-fills only when there is a current cell with a non-blank value. For example, "
 			// 42 " becomes "42".
@@ -55,12 +64,87 @@
 
 		#region Fields
 
+		// Most recent search term first; shared by all instances for the life of the process.
+		private const int MaxHistoryCount = 20;
+		private static readonly List<string> _searchHistory = new List<string>();
+
+		// Options as they stood when the last dialog closed or searched. The defaults match the
+		// designer settings.
+		private static bool _lastByColumns = true;
+		private static bool _lastSearchUp;
+		private static bool _lastMatchWholeField;
+		private static bool _lastMatchCase;
+		private static bool _lastActiveColumnOnly;
+
 		private torvoTra _dgv;
 
 		#endregion Fields
 
 		#region Methods
 
+		private void RestoreSearchState()
+		{
+			this.optResultSearchByColumns.Checked = _lastByColumns;
+			this.optResultSearchByRows.Checked = !_lastByColumns;
+			this.chkResultSearchUp.Checked = _lastSearchUp;
+			this.chkResultMatchWholeField.Checked = _lastMatchWholeField;
+			this.chkResultMatchCase.Checked = _lastMatchCase;
+			this.chkResultActiveColumnOnly.Checked = _lastActiveColumnOnly;
+			FillHistoryList();
+		}
+
+		private void SaveOptions()
+		{
+			_lastByColumns = this.optResultSearchByColumns.Checked;
+			_lastSearchUp = this.chkResultSearchUp.Checked;
+			_lastMatchWholeField = this.chkResultMatchWholeField.Checked;
+			_lastMatchCase = this.chkResultMatchCase.Checked;
+			_lastActiveColumnOnly = this.chkResultActiveColumnOnly.Checked;
+		}
+
+		// Moves the term to the top of the history, dropping an exact earlier copy and the oldest
+		// entries beyond MaxHistoryCount. Blank terms are not remembered. Terms that differ only in
+		// case are kept apart, since Match case can tell them apart.
+		private void RememberSearchTerm(string term)
+		{
+			if (term.Length == 0)
+			{
+				return;
+			}
+			_searchHistory.Remove(term);
+			_searchHistory.Insert(0, term);
+			if (_searchHistory.Count > MaxHistoryCount)
+			{
+				_searchHistory.RemoveRange(MaxHistoryCount, _searchHistory.Count - MaxHistoryCount);
+			}
+			FillHistoryList();
+		}
+
+		// Rebuilds the drop-down list from the history while keeping what is in the edit box and
+		// putting the caret at its end.
+		private void FillHistoryList()
+		{
+			string text = this.cboFindWhat.Text;
+			this.cboFindWhat.BeginUpdate();
+			try
+			{
+				this.cboFindWhat.Items.Clear();
+				this.cboFindWhat.Items.AddRange(_searchHistory.ToArray());
+			}
+			finally
+			{
+				this.cboFindWhat.EndUpdate();
+			}
+			this.cboFindWhat.Text = text;
+			this.cboFindWhat.SelectionStart = text.Length;
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			SaveOptions();
+			base.OnFormClosed(e);
+		}
+
 		private void btnClose_Click(object sender, System.EventArgs e)
 		{
 			this.DialogResult = DialogResult.Cancel;
@@ -68,10 +152,13 @@
 
 		private void btnFindNext_Click(object sender, System.EventArgs e)
 		{
-			// The search text is trimmed before the call. Search order is passed as a by-columns
-			// flag; false means the By Row option is chosen. A true result clears any earlier "No
-			// Match Found" message.
-			if (_dgv.usrFind(cboFindWhat.Text.Trim(), optResultSearchByColumns.Checked, chkResultSearchUp.Checked,
+			// The search text is trimmed before the call and, unless blank, moved to the top of the
+			// recent terms list. Search order is passed as a by-columns flag; false means the By Row
+			// option is chosen. A true result clears any earlier "No Match Found" message.
+			string findWhat = cboFindWhat.Text.Trim();
+			RememberSearchTerm(findWhat);
+			SaveOptions();
+			if (_dgv.usrFind(findWhat, optResultSearchByColumns.Checked, chkResultSearchUp.Checked,
 				chkResultMatchWholeField.Checked, chkResultMatchCase.Checked, chkResultActiveColumnOnly.Checked))
 			{
 				this.txtResults.Clear();
